The parser for OCSP responses repeats the same check over and over: test whether a child node has the expected ASN.1 type, cast it, store it, or else throw a German error message. This happens for the response status, the ResponseBytes wrapper, producedAt, the responses sequence, certID and thisUpdate. Each occurrence is written out in full, as an `is` test followed by an `as` cast and an else branch. That makes the parsing routine long and easy to get subtly wrong when edited. The type checks should read as one consistent step. Every message, the order of checks and all parsed results must stay exactly as they are.

SetChildNodes is the single place where an OcspResponse learns its structure. Many of its steps share one shape. One case is `nodes[0] is AsnEnumerated`: if true, it assigns `nodes[0] as AsnEnumerated` to a field, and if false, it throws an Exception with a fixed German text. The same shape appears for the [0] wrapper around ResponseBytes, for `i_ResponseData.ChildNodes[nStart + 1]` as producedAt, and for `ChildNodes[nStart + 2]` as the responses sequence. It appears again for the third child of the first SingleResponse as thisUpdate. The certID step is a variant: it casts first and then compares the field with null.

The producedAt, responses and thisUpdate steps take eight lines each: the test, an opening brace, the cast, a closing brace, an else, another pair of braces and the throw. The node expression is also written twice, once for `is` and once for `as`. If someone edits the index in one of the two and not the other, the check and the assignment refer to different children and nothing complains. That duplication is the real weakness here, not any single step.

I want one small private helper that takes the node and the message. It tries `node as T` and throws `new Exception(message)` when the result is null; otherwise it returns the typed node. With the constraint `where T : TLVNode`, `as` is allowed. For reference types, `x is T` is true exactly when `x as T` is non-null, so replacing the pair with one `as` keeps every accept or reject decision the same. A null node was rejected before, because `null is T` is false. It is still rejected, because `null as T` is null. The helper can be static because it touches no instance state.

The call sites become `field = ExpectNode<T>(node, "message");`. The texts are copied unchanged, so what a caller receives as the exception message stays the same. That matters because the program passes some of these texts on to the user. For example, the verifier adds `ResponseStatusDescription` and similar strings to its result, and the exception texts probably reach the user the same way.

One difference needs careful thought: when a field gets written. In the old code the `is` form assigned the field only on success, and the helper form does the same. If the helper throws, the assignment never happens. The certID step is the exception. It used to assign `singleResponse.ChildNodes[0] as AsnSequence` first, which could write null into `i_CertId`, and only then threw. Now `i_CertId` is simply left as it was. In the normal case SetChildNodes runs once from the constructor on a fresh object, where `i_CertId` is already null, so the observable value is the same. A failed parse probably never leaves a usable object anyway, because the exception escapes the constructor. I still note this as the one spot to keep in mind if SetChildNodes is ever called a second time on the same instance. The doc comment's statement that fields set before the throw keep their values stays true.

The ResponseBytes step keeps its structure, but the outer `if/else` disappears. The wrapper is fetched through the helper with the message "Das zweite Element in OCSPResponse (ResponseBytes) muss vom Typ CONTEXT (0) sein." After that, the check that `ctx.ContextNumber` is 0 runs, and then the check for exactly one SEQUENCE child, with their own messages. The order of these three checks is unchanged: first the type of the second element, then the context number, then the inner sequence. So the first failing rule still decides which message appears.

I leave some steps alone on purpose. The three BasicResponse children are cast together and checked with one shared message, and the helper would split that into three messages, which changes texts. The certificate list combines the type test with ChildCount and ContextNumber checks in one condition. The responderID test has its own odd condition. The nextUpdate branch tests a tag byte rather than a type. Forcing any of these into the helper would alter behaviour, and that is not the point of this cleanup.

Here are two example inputs. First, a response whose outer sequence is ENUMERATED followed by an OCTET STRING instead of a [0] context. Today `nodes[1] is AsnContext` is false and the else branch throws "Das zweite Element in OCSPResponse (ResponseBytes) muss vom Typ CONTEXT (0) sein." With the helper, `nodes[1] as AsnContext` is null and the same text is thrown. `i_ResponseStatus` has already been set from `nodes[0]` in both versions, and `i_ResponseBytes` is untouched.

Second, a well-formed basic response whose first SingleResponse carries a UTCTime as its third child. Today the thisUpdate test fails and "Das Element ThisUpdate muss vom Typ GENERALIZED TIME sein." is thrown. By then `i_CertStatus` and `i_RevokedInfo` have already been set from the certStatus node. After the change the helper throws the identical text at the same point, and the same fields are already set. A status-only response such as ENUMERATED 6 never reaches the helper beyond `nodes[0]`: `i_ResponseStatusEnum` becomes 6 and parsing returns early in both versions.

The comment about the ENUMERATED status byte stays with the line that reads `i_ResponseStatus.Value[0]`, because it is still true there. The comment about `as` casts leaving a field null refers to the BasicResponse triple, which I am not touching, so it remains correct. The helper gets its own summary. That summary states that it throws with the given message when the node is missing or of the wrong type, and that the caller's assignment therefore only happens on success.

Callers need nothing new. No public member changes, and properties such as ResponseStatusEnum, ThisUpdateDateTime, CertId and ProducedAt still read the same private fields. The verifier classes construct the object and read BasicResponse, Signature, ResponseData and the status fields exactly as before.

A test should cover each converted rule with a malformed input and assert the exact exception message. The cases are: a non-ENUMERATED first element, a non-context second element, a non-GeneralizedTime producedAt, a non-SEQUENCE responses field, a non-SEQUENCE certID and a non-GeneralizedTime thisUpdate. A well-formed good response and a revoked response should be checked to show that CertificateStatus, RevocationTime and ThisUpdateDateTime are unchanged. Finally, a status-only response should leave BasicResponse null.

@@ -362,6 +362,20 @@
 			this.i_ResponseValidity = validity;
 		}
 		/// <summary>
+		/// Returns the node as the expected ASN.1 type, or throws with the given message when the
+		/// node is missing or of another type; the caller's assignment therefore only happens on
+		/// success.
+		/// </summary>
+		static T ExpectNode<T>(TLVNode node, string message) where T : TLVNode
+		{
+			T typed = node as T;
+			if (typed == null)
+			{
+				throw new Exception(message);
+			}
+			return typed;
+		}
+		/// <summary>
 		/// Re-encodes only the outer structure: the status, plus the response bytes wrapped again
 		/// in context [0] when present; without a status the object cannot be encoded.
 		/// </summary>
@@ -399,40 +413,26 @@
 			}
 
 			//responseStatus
-			if (nodes[0] is AsnEnumerated)
-			{
-				i_ResponseStatus = nodes[0] as AsnEnumerated;
-
-				// The status is the first content byte of the ENUMERATED, which covers every
-				// single-byte status value.
-				i_ResponseStatusEnum = (OcspResponseStatus)i_ResponseStatus.Value[0];
-			}
-			else
-			{
-				throw new Exception("Das erste Element in OCSPResponse muss vom Typ ENUMERATED sein.");
-			}
+			i_ResponseStatus = ExpectNode<AsnEnumerated>(nodes[0], "Das erste Element in OCSPResponse muss vom Typ ENUMERATED sein.");
+
+			// The status is the first content byte of the ENUMERATED, which covers every
+			// single-byte status value.
+			i_ResponseStatusEnum = (OcspResponseStatus)i_ResponseStatus.Value[0];
 
 
 			if (nodes.Length == 2)
 			{
-				if (nodes[1] is AsnContext)
-				{
-					AsnContext ctx = nodes[1] as AsnContext;
-					if (ctx.ContextNumber != 0)
-					{
-						throw new Exception("Die Nummer des CONTEXT - Elementes in OCSPResponse ist nicht 0.");
-					}
-					if ((ctx.ChildCount != 1) || !(ctx.ChildNodes[0] is AsnSequence))
-					{
-						throw new Exception("Das Element ResponseBytes muss ein SEQUENCE - Element enthalten.");
-					}
-					i_ResponseBytes = ctx.ChildNodes[0] as AsnSequence;
-					i_ResponseBytes.NodeName="ResponseBytes";
-				}
-				else
-				{
-					throw new Exception("Das zweite Element in OCSPResponse (ResponseBytes) muss vom Typ CONTEXT (0) sein.");
-				}
+				AsnContext ctx = ExpectNode<AsnContext>(nodes[1], "Das zweite Element in OCSPResponse (ResponseBytes) muss vom Typ CONTEXT (0) sein.");
+				if (ctx.ContextNumber != 0)
+				{
+					throw new Exception("Die Nummer des CONTEXT - Elementes in OCSPResponse ist nicht 0.");
+				}
+				if ((ctx.ChildCount != 1) || !(ctx.ChildNodes[0] is AsnSequence))
+				{
+					throw new Exception("Das Element ResponseBytes muss ein SEQUENCE - Element enthalten.");
+				}
+				i_ResponseBytes = ctx.ChildNodes[0] as AsnSequence;
+				i_ResponseBytes.NodeName="ResponseBytes";
 			}
 			else
 			{
@@ -544,14 +544,7 @@
             }
 
 
-			if (i_ResponseData.ChildNodes[nStart + 1] is AsnGeneralizedTime)
-			{
-				i_ProducedAt = i_ResponseData.ChildNodes[nStart + 1] as AsnGeneralizedTime;
-			}
-			else
-			{
-				throw new Exception("Das Element ProducedAt in ResponseData muss vom Typ GENERALIZED TIME sein.");
-			}
+			i_ProducedAt = ExpectNode<AsnGeneralizedTime>(i_ResponseData.ChildNodes[nStart + 1], "Das Element ProducedAt in ResponseData muss vom Typ GENERALIZED TIME sein.");
 
 			// Example: with a version and only three children, nStart is 1 and index 3 does not
 			// exist, so the responses sequence is missing.
@@ -560,14 +553,7 @@
 				throw new Exception("Die Sequenz der SingleResponses fehlt in ResponseData.");
 			}
 
-			if (i_ResponseData.ChildNodes[nStart + 2] is AsnSequence)
-			{
-				i_SingleResponses = i_ResponseData.ChildNodes[nStart + 2] as AsnSequence;
-			}
-			else
-			{
-				throw new Exception("Responses ist nicht vom Typ SEQUENCE.");
-			}
+			i_SingleResponses = ExpectNode<AsnSequence>(i_ResponseData.ChildNodes[nStart + 2], "Responses ist nicht vom Typ SEQUENCE.");
 
 
 			//ResponseData wurde verarbeitet. Jetzt nachsehen, ob es noch eine response extension gibt
@@ -601,11 +587,7 @@
 			}
 
 			//certId
-			i_CertId = singleResponse.ChildNodes[0] as AsnSequence;
-			if (i_CertId == null)
-			{
-				throw new Exception("CertId muss vom Typ SEQUENCE sein.");
-			}
+			i_CertId = ExpectNode<AsnSequence>(singleResponse.ChildNodes[0], "CertId muss vom Typ SEQUENCE sein.");
 
 			//certStatus
 			i_CertStatusNode = singleResponse.ChildNodes[1];
@@ -630,14 +612,7 @@
 
 
 			//thisUpdate
-			if (singleResponse.ChildNodes[2] is AsnGeneralizedTime)
-			{
-				i_ThisUpdate = singleResponse.ChildNodes[2] as AsnGeneralizedTime;
-			}
-			else
-			{
-				throw new Exception("Das Element ThisUpdate muss vom Typ GENERALIZED TIME sein.");
-			}
+			i_ThisUpdate = ExpectNode<AsnGeneralizedTime>(singleResponse.ChildNodes[2], "Das Element ThisUpdate muss vom Typ GENERALIZED TIME sein.");
 
 			// A fourth child tagged 0xA0 is taken as nextUpdate; any other fourth child is taken
 			// as singleExtensions.
